Looking up a bulletin with a missing or blank id does the wrong thing. The detail lookup shares its mapped statement with the full list, and that statement reads a null parameter as "no filter". So a null id quietly becomes the list query, and the caller either gets a bulletin it never asked for or a mapper failure. Deleting with a blank id likewise sends a parameter that names no record. A lookup with a null, empty or whitespace-only id should find nothing, and such a delete should affect nothing. Neither should run a database statement.

The DAO maps each public method onto one iBATIS statement. `GetDetail` and `GetList` both use `SelectBulletin`. Apart from asking for one object instead of a list, the only thing that tells them apart is the parameter: `GetDetail` passes the bulletin id and `GetList` passes null. The comment in `GetDetail` says so. That design only works if the id handed to `GetDetail` is never null. Nothing in the method enforces that.

Today `GetDetail(null)` goes straight to `ExecuteQueryForObject<Bulletin>("SelectBulletin", null)`. By the file's own description, that is exactly the call `GetList` makes, apart from asking for one object instead of a list. The statement probably drops its id condition when the parameter is null, since that is how `GetList` gets every bulletin out of it. So the query returns every bulletin row. What happens next depends on the mapper. It either hands back one of those rows, or it fails because a single-object query matched many rows. Neither is a sensible answer to "give me the bulletin with no id". With exactly one bulletin in the table, the caller gets that bulletin back as if its id had matched, which is the worst case because nothing looks wrong.

An empty string is less clear-cut. If the statement guards its filter with an emptiness test rather than a null test, `""` collapses into the list query the same way. If it uses a null test, `""` produces a filter on an empty id and matches nothing. A whitespace-only id such as `"   "` most likely just matches nothing. None of these inputs can name a real bulletin. The sensible contract is to treat all three as "not found" and give the same result `ExecuteQueryForObject` gives for an id that matches no row: null.

`Delete` has the same weakness on a smaller scale. It passes whatever id it gets to `DeleteBulletin`. If that statement is written in the usual way, a null id matches nothing and the call returns 0. If it is written with the same optional filter as `SelectBulletin`, a null id could affect far more than intended. I cannot rely on either shape, so the safe and honest answer for a blank id is the one the first shape would give anyway: 0 rows affected, without sending the statement.

I considered fixing this at the statement level by giving the detail lookup its own mapped statement with a mandatory id. That would mean a new statement id in the SQL map, which is shared configuration that other code and deployments rest on. The BLL reaches this class only through `BulletinSqlMapDao.Instance` and the interface methods, so the fix belongs in the methods themselves. Keeping the statement names and the shared use of `SelectBulletin` untouched means `GetList` keeps working exactly as it does.

I also considered throwing an `ArgumentException` for a blank id. That would change what callers see. Code that today passes an id straight from a request and checks the result for null would start getting exceptions. Returning null from `GetDetail` and 0 from `Delete` matches the results these methods already produce for an id that does not exist, so callers that handle "not found" need nothing new.

The check for "blank" is needed in two places, so I put it in one small private static helper next to the singleton region, in a region of its own like the existing one. It treats null, the empty string and any all-whitespace string as blank. It uses `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the file gives no hint that it targets a framework new enough to have the latter, and the longer form works everywhere. The helper is private, so no name outside the class changes.

In `GetDetail`, the check sits before the `try` block and returns null early. I am also rewording the comment about sharing `SelectBulletin`. It now says that the parameter here is a non-blank id, because that is what makes the sharing safe, and the old wording no longer tells the whole story. In `Delete`, the check likewise sits before the `try` and returns 0. The existing `try`/`catch`/`throw` bodies stay as they are, so exceptions from real queries still propagate unchanged.

The ids themselves are not trimmed before querying. An id like `" 12 "` still goes to the database as written. Silently trimming it would change which rows existing callers match. That is a different decision from refusing ids that cannot name anything.

Worked through: `GetDetail(null)` currently runs `SelectBulletin` with a null parameter. It probably fetches every bulletin and either returns one of them or fails. After the change it returns null without touching the database. `GetDetail("42")` passes `"42"` to `SelectBulletin` before and after, with the same result. `Delete("")` currently sends an empty string to `DeleteBulletin` and returns whatever that yields, most likely 0. After the change it returns 0 directly. `Delete("42")` is unchanged.

`GetList`, `GetListByParams`, `Add`, `Update` and `GetPagedList` are left alone. They either deliberately pass null (`GetList`) or take composite objects whose validity is the statement's business, not a matter of a blank key. The singleton accessor is untouched as well.

A test should pin down several things. `GetDetail` with null, `""` and `"  "` returns null and issues no statement, even when the table holds several bulletins. `Delete` with the same three inputs returns 0 and leaves every row in place. A real id still returns its bulletin and still deletes exactly that row. `GetList` still returns all bulletins through the shared statement.

@@ -45,12 +45,30 @@
 
         #endregion
 
+        #region 参数校验
+
+        // SelectBulletin reads a null parameter as "no filter", so an id that cannot name a
+        // bulletin must not reach the single-record statements.
+        private static bool IsBlankId(string bulletinid)
+        {
+            return bulletinid == null || bulletinid.Trim().Length == 0;
+        }
+
+        #endregion
+
         public Bulletin GetDetail(string bulletinid)
         {
+            // A null, empty or whitespace-only id names no bulletin. Passed on, a null would turn
+            // SelectBulletin into the unfiltered list query, so report "not found" instead.
+            if (IsBlankId(bulletinid))
+            {
+                return null;
+            }
+
             try
             {
-                // GetDetail and GetList share the SelectBulletin statement; here the bulletin id
-                // is the parameter, while GetList passes null.
+                // GetDetail and GetList share the SelectBulletin statement; here the non-blank
+                // bulletin id is the parameter, while GetList passes null.
                 return ExecuteQueryForObject<Bulletin>("SelectBulletin", bulletinid);
             }
             catch
@@ -109,6 +127,13 @@
 
         public int Delete(string bulletinid)
         {
+            // An id that names no bulletin can delete nothing, so report no rows affected
+            // instead of handing DeleteBulletin a null or blank parameter.
+            if (IsBlankId(bulletinid))
+            {
+                return 0;
+            }
+
             try
             {
                 return ExecuteDelete("DeleteBulletin", bulletinid);
